Attaching a file to a feature can leave broken data behind. When the content of a new attachment cannot be created or loaded, the half-made entry stays in the feature's attachment list with nothing usable in it, and a feature that had no list can be left with an empty one. After attaching, a feature should hold only entries that received their content, and no list at all if it has no entries, even when loading a file throws. The exception must still reach the caller. A file that is dropped without an exception should give the user a warning naming file and feature.

The attach path works in the wrong order for something that can fail. CreateAttachmentStruct asks the list for a new element first, and only then goes looking for the sub-attributes, the blob and the file content. From the moment CreateNewAttribute returns, the entry belongs to the feature, whatever happens next. Nothing afterwards checks whether the entry became useful, and nothing takes it back.

There are three ways to end up with a hollow entry. The new struct can have null SubAttributes, in which case the nested conditions simply fall through. The blob creation can yield null, in which case CreateAttachmentBlobAttribute returns quietly, and its own comment admits that the struct stays without content. Or LoadFromFile can throw, for instance because the file is locked or has been moved since it was picked, and the exception leaves both methods with the struct and its blob already in place.

A hollow entry is worse than a missing one. Entries are matched by file name, and an entry that never received a file probably has no name to compare. So a later attach of the same file does not recognise it and appends another, and a later removal does not find it either. The list then never reaches zero entries, which defeats the rule in RemoveAttachments that an emptied list is deleted from the feature.

The list itself has the same weakness one level up. CreateOrUpdateAttachmentList gets the list through CreateOrGetQuadriList, which by its name creates one where the feature has none, and then fills it. If no file makes it in, the feature keeps a list with zero entries. RemoveAttachments treats that state as something to clean up, so the attach side should not produce it.

Take a feature whose list holds one entry, plan.pdf, with notes.pdf selected, and suppose LoadFromFile throws. Today the count goes from 1 to 2 before the load, the exception travels out, and the list keeps two entries, the second without loaded content. With the new behaviour the count before the attempt, 1, is remembered, the element at index 1 is deleted while the exception passes, and the list is back to plan.pdf alone.

Now take a feature with no list, the same single selected file, and a blob creation that returns null. Today the feature ends with a new list holding one hollow struct, and nobody is told. With the new behaviour the struct at index 0 is deleted, the warning names notes.pdf and the feature, and the list, now at count 0, is deleted too. The feature is back where it started.

I want the rollback in one place that covers all three failures, so one method does the appending and owns the cleanup. It notes the count, lets a second method create and fill the element, and in a finally block deletes everything from the noted count upward unless the fill reported success. Using finally rather than catch means the exception is neither wrapped nor swallowed, and I do not need to know which types LoadFromFile throws.

Going back to the earlier count is better than always deleting the last element. If CreateNewAttribute returns null without having added anything, the count has not moved, the loop does not run, and a good entry is not lost. If the direct cast to QuadriStructAttribute throws after the element was added, the count has moved and the stray element goes. This does rely on new elements landing at the end of the list, which is how the description at the top of the class words it; it is worth confirming against the library once.

The obvious alternative is to test up front whether the file exists and skip it if not. That covers only one cause: a file can exist and still be unreadable, and it can vanish between the test and the load. It would also turn what is probably an exception today into a silent skip, which is a different contract. Another option is to look at the blob's file name after loading and treat an empty one as failure, but I cannot be sure the name is available straight after a load, and a wrong guess there would throw away good attachments.

For the signal from the blob step, CreateAttachmentBlobAttribute returns a bool: false when the blob is null, true once LoadFromFile has returned. That is the smallest thing the appending method needs. Both methods are private, so no caller is affected by the changed return type or by CreateAttachmentStruct now taking the feature, which it needs for the text of the warning.

The warning is for the quiet cases only. Until now a null blob at least left a visible, if useless, entry; once that entry is removed, the user would have no trace of a file that did not arrive. The read-only branch already reports through the user logger with the feature's name, so I use the same call and the same style. When an exception is thrown there is no extra message, since the caller receives the exception itself.

The empty-list rule moves into one small method that both directions use. RemoveAttachments keeps its present outcome: a null attribute is ignored, and a list at count 0 is deleted. On the attach side it runs in a finally, so it also applies when a load throws, and it tolerates a null List so that it cannot cover the first failure with one of its own. One visible consequence is that a feature which already carried an empty list loses it if nothing is attached; that matches what removal does, and the task asks for it.

For callers the signatures stay put. The attach tool first removes the files it attached earlier and then calls CreateAttachments only when at least one file is selected, and a successful run still gives it one entry per file that was not already there. After a failure, files and features finished earlier in the same call keep their attachments, because I undo only the entry that failed. Undoing the whole call would be a larger promise than the problem calls for. Hollow entries saved by earlier runs are also left alone, since I cannot tell from here whether something else put them there on purpose.

Tests should pin down the list count and the presence of the list attribute after each outcome. I would cover a throwing load on a feature with one existing entry, expecting count 1 and the same exception; a throwing load on a feature without a list, expecting no list afterwards; and a null blob, expecting one warning and no entry. Two files where only the second fails should leave exactly the first. A plain successful attach, and a removal that empties the list, belong there too, to show that the normal paths give what they give now.

@@ -2,9 +2,10 @@
  * Adds and removes file attachments on features. A feature qualifies when its feature type defines
  * the attachment list attribute, and each attachment is a struct entry in that list holding a blob
  * loaded from the file. CreateAttachments takes the files from Options.SelectedFiles, finds or
- * creates the list, and appends an entry for each file not already present. RemoveAttachments
- * takes its own file list, deletes matching entries and drops the list once it is empty. Entries
- * are matched by file name only, ignoring folders, and read-only features are never changed.
+ * creates the list, and appends an entry for each file not already present. An entry that does
+ * not get its content is taken out again. RemoveAttachments takes its own file list and deletes
+ * matching entries. Both drop a list that ends up empty. Entries are matched by file name only,
+ * ignoring folders, and read-only features are never changed.
  */
 using Cyvovo.Core.Tools;
 using Cyvovo.Core.Application;
@@ -122,19 +123,16 @@
                             }
                         }
                     }
-                    // List is non-null here because a null list skipped the feature above; an
-                    // emptied list is removed from the feature rather than kept with zero entries.
-                    if (listAttribute != null && listAttribute.List.Count <= 0)
-                    {
-                        item.Attributes.DeleteAttribute(PID_ATTACHMENT_LIST);
-                    }
+                    // An emptied list is removed from the feature rather than kept with zero entries.
+                    DeleteListIfEmpty(item, listAttribute);
                 }
             }
         }
 
         /// <summary>
         /// features must not be null, since its Count is read directly. Features whose type lacks
-        /// the list are passed over.
+        /// the list are passed over. A writable feature that ends up with no entries keeps no list,
+        /// also when loading a file throws; the exception still reaches the caller.
         /// </summary>
         internal void CreateAttachments(QuadriFeatureSet features)
         {
@@ -170,34 +168,91 @@
                     return;
                 }
 
-                CreateAttachmentStruct(list);
+                try
+                {
+                    CreateAttachmentStruct(featureItem, list);
+                }
+                finally
+                {
+                    // The list may have been created just for this call, so it must not stay
+                    // behind without entries, even when loading a file threw.
+                    DeleteListIfEmpty(featureItem, list);
+                }
             }
             else
                 ApplicationBase.GetUserLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Warn(string.Format("Feature {0} is Read Only!", featureItem.Name));
 
         }
         /// <summary>
-        /// For each selected file whose name is not already in the list, asks the list for a new
-        /// element and writes the file's blob into its sub-attributes. The direct cast throws if
-        /// the new element is not a struct.
-        /// </summary>
-        private void CreateAttachmentStruct(QuadriListAttribute listAttribute)
-        {
-            QuadriStructAttribute structAttr = null;
+        /// Appends an entry for each selected file whose name is not already in the list, and warns
+        /// about each file whose entry could not be given its content.
+        /// </summary>
+        private void CreateAttachmentStruct(QuadriFeatureItem featureItem, QuadriListAttribute listAttribute)
+        {
             foreach (string file in Options.SelectedFiles)
             {
                 if (!ListHasMatchingAttachment(listAttribute, file))
                 {
-                    structAttr = (QuadriStructAttribute)listAttribute.List.CreateNewAttribute();
-                    if (structAttr != null && structAttr.SubAttributes != null)
+                    if (!AppendAttachmentEntry(listAttribute.List, file))
                     {
-                        QuadriAttributeSet attributes = structAttr.SubAttributes;
-                        if (attributes != null)
-                        {
-                            CreateAttachmentBlobAttribute(attributes, PID_ATTACHMENT_CONTENT_ATTRIBUTE, file);
-                        }
+                        ApplicationBase.GetUserLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Warn(string.Format("File {0} could not be attached to feature {1}!", file, featureItem.Name));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry for the file and returns true when it got its content. Otherwise, also
+        /// when an exception passes through, the list is cut back to its former length.
+        /// </summary>
+        private bool AppendAttachmentEntry(QuadriAttributeList list, string file)
+        {
+            int countBefore = list.Count;
+            bool hasContent = false;
+
+            try
+            {
+                hasContent = CreateFilledEntry(list, file);
+            }
+            finally
+            {
+                if (!hasContent)
+                {
+                    // New elements are appended, so everything from countBefore on is incomplete.
+                    for (int i = list.Count - 1; i >= countBefore; i--)
+                    {
+                        list.DeleteAttributeAt(i);
+                    }
+                }
+            }
+
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Asks the list for a new element and writes the file's blob into its sub-attributes. The
+        /// direct cast throws if the new element is not a struct.
+        /// </summary>
+        private bool CreateFilledEntry(QuadriAttributeList list, string file)
+        {
+            QuadriStructAttribute structAttr = (QuadriStructAttribute)list.CreateNewAttribute();
+            if (structAttr == null || structAttr.SubAttributes == null)
+            {
+                return false;
+            }
+
+            return CreateAttachmentBlobAttribute(structAttr.SubAttributes, PID_ATTACHMENT_CONTENT_ATTRIBUTE, file);
+        }
+
+        /// <summary>
+        /// Deletes the list attribute from the feature when it has no entries. A null attribute or
+        /// a null list is left alone.
+        /// </summary>
+        private void DeleteListIfEmpty(QuadriFeatureItem featureItem, QuadriListAttribute listAttribute)
+        {
+            if (listAttribute != null && listAttribute.List != null && listAttribute.List.Count <= 0)
+            {
+                featureItem.Attributes.DeleteAttribute(PID_ATTACHMENT_LIST);
             }
         }
 
@@ -250,22 +305,23 @@
         }
 
         /// <summary>
-        /// If creating the blob yields null, nothing is written and the struct stays without
-        /// content.
-        /// </summary>
-        private void CreateAttachmentBlobAttribute(QuadriAttributeSet attributes, int attrTypeId, string file)
+        /// Returns true once the file is loaded into a new blob. If creating the blob yields null,
+        /// nothing is written and the result is false.
+        /// </summary>
+        private bool CreateAttachmentBlobAttribute(QuadriAttributeSet attributes, int attrTypeId, string file)
         {
             QuadriBlobAttribute attr = (QuadriBlobAttribute)attributes.CreateNewAttribute(attrTypeId);
 
             if (attr == null)
             {
-                return;
+                return false;
             }
 
             FileInfo fileInfo = new FileInfo(file);
             string name = fileInfo.Name;
 
             attr.LoadFromFile(file);
+            return true;
         }
 
         /// <summary>
